The crossplay section registers all of its fusion cards or none of them. A host who finds one fusion too strong, or simply dislikes it, cannot leave that card out through the section's settings without giving up the rest. Please give players an individual on/off setting in the config file for each crossplay fusion card, read at startup. Everything should be on by default, so existing installs keep the same cards. A card that is switched off should not be registered at all, and the startup message should report how many cards were really registered.

Build calls BuildCard fifteen times in a row with no condition in front of any call. BindConfig does receive the config file, but in this section it only hands it to CpCfg.Bind and then adds a CardGate rule per entry of CpFusions.All. Nothing that reaches Build from here can say "not this card", so the section is all or nothing.

The smallest natural unit of choice is the single card, because that is what Build already works with: one type, one call. I route every call through a small generic helper, BuildIfEnabled, which takes the card type and a short key, reads a boolean setting and either returns or builds the card. One switch for the whole section would be shorter, but it would not help someone who objects to one fusion and enjoys the other fourteen.

I also consider driving the switches from CpFusions.All, since BindConfig already loops over it. The trouble is that each entry offers a Title, while Build works with types, and nothing in these lines connects the two. Titles are also display text, and BepInEx rejects certain characters in config keys, such as quotes and square brackets. Fixed keys such as Shrine, DrillSlam and VoidBfg, taken from the type names, are safe and stay stable if a card is retitled. The cost is that a key may not match the in-game title word for word, which seems acceptable.

The switches go in their own config group, Name followed by " Cards", so they come out under "CROSSPLAY Cards". CpCfg.Bind probably binds its own settings under some group already, and a separate group avoids sharing a key with one of them. Build takes no argument, so BindConfig keeps the config file in a private field. I expect BindConfig to run before Build, but that order is decided elsewhere and still has to be checked. If the field is still null, the helper builds the card, so the worst outcome is today's behaviour and not a failed startup.

The summary message needs to change as well. It prints CpFusions.All.Length, and the comment above it already admits that this is not the number of BuildCard calls. Once cards can be skipped, that figure would be plainly wrong, so the helper counts each card it builds and the message prints that count. The wording stays the same. If the table's length ever differs from fifteen, the number printed with default settings differs from today's too, and the new one is the accurate one.

Take a config where Flask is false and everything else is left alone. Under the present lines that entry means nothing: CpFlaskCard is built along with the other fourteen, and the message shows the table length. Under the new lines the helper returns before BuildCard for CpFlaskCard, the other fourteen are built, and the message says 14 fusion cards registered. With a fresh config every switch binds to true, all fifteen cards are built in the same order as now, and the message says 15.

Some things deliberately stay put. The CardGate rules are still added for every fusion, including switched-off ones; a rule for a title that no card carries is probably inert, but that is worth confirming in CardGate. CpPatches.Apply, CpPartners.Install and CpRunner.Ensure still run after the cards whatever the switches say, even with all of them off, because the remaining fusions need them. Whether any of the three assumes that every fusion card exists should also be checked. The setting is read once while building, so a change takes effect at the next start, and players with different values would have different card sets. The setting's description says both things.

A test should pin down three cases: default settings build all fifteen cards, one switch set to false leaves out exactly that card and lowers the reported count by one, and all switches off reports 0 while the three setup steps still run. It is also worth checking that each key is paired with its own type, since a swapped pair would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Registers the CROSSPLAY fusion cards. BindConfig binds CpCfg and turns each entry of
  * CpFusions.All into a CardGate rule built from its Title, Fenvodex and Partner fields. Build
- * creates fifteen card types, then applies CpPatches, installs CpPartners and ensures CpRunner, in
+ * creates up to fifteen card types, each behind its own on/off setting in the "CROSSPLAY Cards"
+ * config group, then applies CpPatches, installs CpPartners and ensures CpRunner, in
  * that order. OnBattleStart installs partners again before calling CpReset.All, while OnPointEnd
  * only resets. Each hook logs and swallows its own exception.
  */
@@ -16,8 +17,12 @@
     {
         internal const string Name = "CROSSPLAY";
 
+        // Kept from BindConfig so that Build can read the per-card switches.
+        private static BepInEx.Configuration.ConfigFile _cfg;
+
         internal static void BindConfig(BepInEx.Configuration.ConfigFile cfg)
         {
+            _cfg = cfg;
             // Config is bound before any fusion rules are added from CpFusions.All.
             ElnoTix.Sections.Crossplay.CpCfg.Bind(cfg);
 
@@ -26,31 +31,41 @@
                 ElnoTix.Core.CardGate.RequireEach(f.Title, f.Fenvodex, f.Partner);
         }
 
+        // Builds one fusion card unless its switch is off. Without a bound config the card is built.
+        private static void BuildIfEnabled<T>(string key, ref int built) where T : UnboundLib.Cards.CustomCard
+        {
+            if (_cfg != null && !_cfg.Bind(Name + " Cards", key, true,
+                "Register this fusion card. Read at startup; all players in a lobby should use the same value.").Value)
+                return;
+            UnboundLib.Cards.CustomCard.BuildCard<T>();
+            built++;
+        }
+
         internal static void Build()
         {
-            UnboundLib.Cards.CustomCard.BuildCard<ElnoTix.Sections.Crossplay.CpShrineCard>();
-            UnboundLib.Cards.CustomCard.BuildCard<ElnoTix.Sections.Crossplay.CpFlaskCard>();
-            UnboundLib.Cards.CustomCard.BuildCard<ElnoTix.Sections.Crossplay.CpStormbriarCard>();
-            UnboundLib.Cards.CustomCard.BuildCard<ElnoTix.Sections.Crossplay.CpDrillSlamCard>();
-            UnboundLib.Cards.CustomCard.BuildCard<ElnoTix.Sections.Crossplay.CpWarheadCard>();
-            UnboundLib.Cards.CustomCard.BuildCard<ElnoTix.Sections.Crossplay.CpExcaliburCard>();
-            UnboundLib.Cards.CustomCard.BuildCard<ElnoTix.Sections.Crossplay.CpDogfightCard>();
-            UnboundLib.Cards.CustomCard.BuildCard<ElnoTix.Sections.Crossplay.CpMoonCard>();
-            UnboundLib.Cards.CustomCard.BuildCard<ElnoTix.Sections.Crossplay.CpGlintWorksCard>();
-            UnboundLib.Cards.CustomCard.BuildCard<ElnoTix.Sections.Crossplay.CpRippleCard>();
-            UnboundLib.Cards.CustomCard.BuildCard<ElnoTix.Sections.Crossplay.CpPaydayCard>();
-            UnboundLib.Cards.CustomCard.BuildCard<ElnoTix.Sections.Crossplay.CpOrbitalRailCard>();
-            UnboundLib.Cards.CustomCard.BuildCard<ElnoTix.Sections.Crossplay.CpVoidBfgCard>();
-            UnboundLib.Cards.CustomCard.BuildCard<ElnoTix.Sections.Crossplay.CpVibSawCard>();
-            UnboundLib.Cards.CustomCard.BuildCard<ElnoTix.Sections.Crossplay.CpSmartlinkCard>();
+            int built = 0;
+            BuildIfEnabled<ElnoTix.Sections.Crossplay.CpShrineCard>("Shrine", ref built);
+            BuildIfEnabled<ElnoTix.Sections.Crossplay.CpFlaskCard>("Flask", ref built);
+            BuildIfEnabled<ElnoTix.Sections.Crossplay.CpStormbriarCard>("Stormbriar", ref built);
+            BuildIfEnabled<ElnoTix.Sections.Crossplay.CpDrillSlamCard>("DrillSlam", ref built);
+            BuildIfEnabled<ElnoTix.Sections.Crossplay.CpWarheadCard>("Warhead", ref built);
+            BuildIfEnabled<ElnoTix.Sections.Crossplay.CpExcaliburCard>("Excalibur", ref built);
+            BuildIfEnabled<ElnoTix.Sections.Crossplay.CpDogfightCard>("Dogfight", ref built);
+            BuildIfEnabled<ElnoTix.Sections.Crossplay.CpMoonCard>("Moon", ref built);
+            BuildIfEnabled<ElnoTix.Sections.Crossplay.CpGlintWorksCard>("GlintWorks", ref built);
+            BuildIfEnabled<ElnoTix.Sections.Crossplay.CpRippleCard>("Ripple", ref built);
+            BuildIfEnabled<ElnoTix.Sections.Crossplay.CpPaydayCard>("Payday", ref built);
+            BuildIfEnabled<ElnoTix.Sections.Crossplay.CpOrbitalRailCard>("OrbitalRail", ref built);
+            BuildIfEnabled<ElnoTix.Sections.Crossplay.CpVoidBfgCard>("VoidBfg", ref built);
+            BuildIfEnabled<ElnoTix.Sections.Crossplay.CpVibSawCard>("VibSaw", ref built);
+            BuildIfEnabled<ElnoTix.Sections.Crossplay.CpSmartlinkCard>("Smartlink", ref built);
 
-            // These three setup steps run only after every fusion card has been built.
+            // These three setup steps run only after every enabled fusion card has been built.
             ElnoTix.Sections.Crossplay.CpPatches.Apply();
             ElnoTix.Sections.Crossplay.CpPartners.Install();
             ElnoTix.Sections.Crossplay.CpRunner.Ensure();
-            // The logged count is CpFusions.All.Length, not the number of BuildCard calls above
-            // (fifteen).
-            Plugin.Log?.LogInfo(string.Format("[CROSSPLAY] {0} fusion cards registered.", ElnoTix.Sections.Crossplay.CpFusions.All.Length));
+            // The logged count leaves out cards that are switched off.
+            Plugin.Log?.LogInfo(string.Format("[CROSSPLAY] {0} fusion cards registered.", built));
         }
 
         internal static void OnBattleStart()
